GetDpi only uses per-monitor DPI when the registry product name literally contains "Windows 8.1" or "Windows 10". Windows Server 2012 R2, Server 2016 and later, and any release with a different name, fall back to the single system-wide DPI. Dialogs on secondary monitors with other scaling then end up in the wrong place. The version decision should rest on the Windows version number rather than on a marketing name. When the per-monitor query itself is unavailable or fails, GetDpi should still return the usable system DPI instead of meaningless values.

Today GetDpi branches on IsWindows8Dot1OrLater, which is simply IsWindows8Dot1() || IsWindows10(). Both of those call IsCurrentOSContains, which reads the ProductName value under SOFTWARE\Microsoft\Windows NT\CurrentVersion and does a substring test. The doc comment on IsWindows8Dot1OrLater says it plainly: any product name containing neither string returns false and sends GetDpi to the system DPI path. So the per-monitor branch is tied to two exact marketing strings.

That is the root of the problem. GetDpiForMonitor exists from Windows version 6.3 onward, and several 6.3-or-later systems have product names without either string. A server with ProductName "Windows Server 2016 Datacenter" has CurrentMajorVersionNumber 10 and CurrentMinorVersionNumber 0, yet today it fails both Contains checks and gets the system DPI from GetDeviceCaps. A "Windows Server 2012 R2 Standard" machine reports CurrentVersion "6.3" and is treated the same way. On those machines, every monitor is assumed to have the primary scaling. That DPI is then fed through ScaleUsingDpi, which the dialog placement code uses on its origin.

The second weakness is in the per-monitor branch itself. GetDpiForMonitor is declared to return IntPtr, and GetDpi throws the result away. If the call fails, dpiX and dpiY hold whatever the call left behind. If that is zero, ScaleUsingDpi computes 96.0 / 0, which is positive infinity, so scaleX becomes negative infinity. For a positive X the offset expression is then infinite, and casting that to int in an unchecked context gives an unspecified value. The dialog can land anywhere. There is also no protection against Shcore.dll or the entry point being missing. The P/Invoke would throw DllNotFoundException or EntryPointNotFoundException out of GetDpi, even though a perfectly good system DPI could be read instead.

For the version decision I want real numbers. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, and they keep CurrentVersion at "6.3" for old readers. Windows 8.1 and earlier only have the CurrentVersion string, for example "6.1" on Windows 7 or "6.3" on 8.1. A private TryReadOSVersion reads the two DWORDs first, using "as int?" on the boxed values so a missing or oddly typed value simply yields null. If either is missing, it splits CurrentVersion on '.' and parses the first two parts with int.TryParse. IsWindows8Dot1OrLater then returns true when major is above 6, or major equals 6 and minor is at least 3.

I considered asking for the OS version through Environment.OSVersion instead, since it is the obvious standard call. But without a compatibility manifest it reports 6.2 on 8.1 and 10, which would make things worse. The registry is not shimmed that way, and the file already reads this exact key, so staying with the registry fits. I also considered just extending the product-name list with server names. That is the same fragile approach with more strings, and it would still break on the next name.

When no version number can be read at all, because the key is absent or CurrentVersion is not of the form major.minor, IsWindows8Dot1OrLater falls back to the old IsWindows8Dot1() || IsWindows10() test. On any machine where the numbers are unreadable, the behaviour is then exactly what it is today. IsWindows8Dot1, IsWindows10 and IsCurrentOSContains themselves stay untouched, because other code may call them by name and expect the product-name meaning.

For the per-monitor path, I move the existing point and MonitorFromPoint lines, with their comment, into a private TryGetMonitorDpi. It sets both outs to 0 up front and calls GetDpiForMonitor inside a try. It returns true only when the HRESULT is 0 (S_OK) and both values are non-zero. A single catch of TypeLoadException covers both DllNotFoundException and EntryPointNotFoundException, since both derive from it, and returns false.

I change the extern's return type from IntPtr to int. An HRESULT is a 32-bit value, and reading it as a pointer-sized integer on a 64-bit process would take in the undefined upper half of the return register. That never mattered while the result was ignored, but now it decides the fallback. The extern is private, so nothing outside depends on its signature.

GetDpi itself becomes one condition: if IsWindows8Dot1OrLater() is false, or TryGetMonitorDpi returns false, it runs the existing device-context block. That block keeps its GetDC, GetDeviceCaps, ReleaseDC and 96 default unchanged; only its comment gains the note that it now also serves as the fallback. Definite assignment works because when the whole || expression is false, TryGetMonitorDpi has been evaluated and has assigned both outs. When it is true, the block assigns them on both of its branches. The header comment describing how GetDpi chooses its method has to change as well, since it currently speaks of the product name.

Walking through examples makes the change concrete. On the Server 2016 machine, IsWindows8Dot1OrLater today returns false and GetDpi returns the system DPI, say 96 by 96, for a 150 percent secondary monitor. Afterwards, major 10 passes the test, GetDpiForMonitor reports 144 by 144, and ScaleUsingDpi moves an X of 300 by -100 to 200, as its own doc comment describes. On Windows 7, CurrentVersion "6.1" has no major DWORD, parses to 6 and 1, and fails the minor check, so it takes the system path as before. On 8.1, "6.3" parses to 6 and 3 and passes, also as before.

Edge cases are worth spelling out. A CurrentVersion like "6" with no dot gives one part, so TryReadOSVersion returns false and the product-name fallback decides. If only one of the two DWORDs is present, the pair is ignored and the string is used, rather than mixing sources. If the monitor query succeeds with HRESULT 0 but one value is 0, TryGetMonitorDpi reports failure and the system DPI replaces both values, so a caller never gets a zero to divide by. IsCurrentOSContains keeps its existing behaviour on a missing ProductName, and it is only reached now when no version number is readable.

A test should pin the version comparison at its boundaries: (10, 0) and (6, 3) give true, while (6, 2) and (6, 1) give false. It should also check that the string fallback parses "6.3" and rejects "6". Since the comparison reads the live registry, a practical test on a given machine checks that IsWindows8Dot1OrLater agrees with the parsed version. A test should also call GetDpi on Screen.PrimaryScreen and assert that neither value is zero, which covers the fallback path whenever the per-monitor call is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Win32 helpers for monitor DPI, for drawing on the screen device context and for detecting the
  * Windows version from the registry. GetDpi picks its method from that version check. When the
- * product name names Windows 8.1 or 10, it asks the monitor under the screen's top-left corner;
- * otherwise it reads the system-wide DPI from the screen device context.
+ * registry reports Windows version 6.3 (Windows 8.1) or later, it asks the monitor under the
+ * screen's top-left corner and falls back to the system-wide DPI if that query fails; otherwise
+ * it reads the system-wide DPI from the screen device context.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         private static extern IntPtr MonitorFromPoint([In]Point pt, [In]uint dwFlags);
 
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
         /// GetDeviceCaps indices for logical pixels per inch, horizontally and vertically.
@@ -37,10 +38,11 @@
 
         public static void GetDpi(this Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
-            if ( IsWindows8Dot1OrLater() == false )
+            if ( IsWindows8Dot1OrLater() == false || TryGetMonitorDpi( screen, dpiType, out dpiX, out dpiY ) == false )
             {
-                // Device context of the whole screen; it is released once both values are read,
-                // and 96, the default DPI, is used if it cannot be obtained.
+                // Used before Windows 8.1 and whenever the per-monitor query fails. Device context of
+                // the whole screen; it is released once both values are read, and 96, the default DPI,
+                // is used if it cannot be obtained.
                 IntPtr desktopWindow = GetDC( IntPtr.Zero );
                 if(desktopWindow != IntPtr.Zero)
                 {
@@ -54,14 +56,33 @@
                     dpiY = 96;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Asks the monitor under the screen's top-left corner for its DPI. Returns false when
+        /// Shcore.dll or GetDpiForMonitor is missing, when the call returns a failing HRESULT or
+        /// when it reports a zero DPI, so that GetDpi can fall back to the system DPI.
+        /// </summary>
+        private static bool TryGetMonitorDpi( Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY )
+        {
+            dpiX = 0;
+            dpiY = 0;
+
+            // One pixel inside the top-left corner so the point lies on this screen;
+            // MONITOR_DEFAULTTONEAREST still yields a monitor if it does not.
+            var pnt = new Point( screen.Bounds.Left + 1, screen.Bounds.Top + 1 );
+            var mon = MonitorFromPoint( pnt, 2/*MONITOR_DEFAULTTONEAREST*/ );
+            int hresult;
+            try
             {
-                // One pixel inside the top-left corner so the point lies on this screen;
-                // MONITOR_DEFAULTTONEAREST still yields a monitor if it does not.
-                var pnt = new Point( screen.Bounds.Left + 1, screen.Bounds.Top + 1 );
-                var mon = MonitorFromPoint( pnt, 2/*MONITOR_DEFAULTTONEAREST*/ );
-                GetDpiForMonitor( mon, dpiType, out dpiX, out dpiY );
+                hresult = GetDpiForMonitor( mon, dpiType, out dpiX, out dpiY );
             }
+            catch( TypeLoadException )
+            {
+                // DllNotFoundException and EntryPointNotFoundException both derive from it.
+                return false;
+            }
+            return hresult == 0 && dpiX != 0 && dpiY != 0;
         }
         
         
@@ -103,6 +124,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the Windows version from the registry. Windows 10 and later store it in
+        /// CurrentMajorVersionNumber and CurrentMinorVersionNumber; earlier releases only have
+        /// CurrentVersion, such as "6.1" or "6.3". Returns false when no usable value is found.
+        /// </summary>
+        private static bool TryReadOSVersion( out int major, out int minor )
+        {
+            major = 0;
+            minor = 0;
+            using( RegistryKey windowsNTKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" ) )
+            {
+                if( windowsNTKey == null )
+                {
+                    return false;
+                }
+                var majorNumber = windowsNTKey.GetValue( "CurrentMajorVersionNumber" ) as int?;
+                var minorNumber = windowsNTKey.GetValue( "CurrentMinorVersionNumber" ) as int?;
+                if( majorNumber.HasValue && minorNumber.HasValue )
+                {
+                    major = majorNumber.Value;
+                    minor = minorNumber.Value;
+                    return true;
+                }
+                var currentVersion = windowsNTKey.GetValue( "CurrentVersion" ) as string;
+                if( currentVersion == null )
+                {
+                    return false;
+                }
+                var parts = currentVersion.Split( '.' );
+                return parts.Length >= 2
+                    && int.TryParse( parts[ 0 ], out major )
+                    && int.TryParse( parts[ 1 ], out minor );
+            }
+        }
         public static bool IsWindows8Dot1()
         {
             return IsCurrentOSContains( "Windows 8.1" );
@@ -112,11 +167,18 @@
             return IsCurrentOSContains( "Windows 10" );
         }
         /// <summary>
-        /// Any product name containing neither string returns false and sends GetDpi to the system
-        /// DPI path.
+        /// True when the registry reports Windows version 6.3 or later, whatever the product name.
+        /// Only when no version number can be read does it look for "Windows 8.1" or "Windows 10" in
+        /// the product name; a false result sends GetDpi to the system DPI path.
         /// </summary>
         public static bool IsWindows8Dot1OrLater()
         {
+            int major, minor;
+            if( TryReadOSVersion( out major, out minor ) )
+            {
+                // Windows 8.1 is version 6.3, the first with GetDpiForMonitor.
+                return major > 6 || ( major == 6 && minor >= 3 );
+            }
             return IsWindows8Dot1() || IsWindows10();
         }
 	}
